Driver warnings that come from Device Manager problem codes are hard to act on. The report only says "Device Manager reports ConfigManagerErrorCode 28." or "Device status is Pred Fail.", so anyone reading it has to look up what the number or status word means. The scanner should add a short plain-language explanation to these warnings for the common problem codes and WMI status values. Codes and statuses it does not recognise should be reported exactly as they are today. Which devices are reported, how they are grouped and how they are ordered must not change.

Today `AnalyzeDevice` produces a warning in three ways. The Intel XTU special case gets its own fixed, explanatory sentence. A non-zero numeric `ConfigManagerErrorCode` gives "Device Manager reports ConfigManagerErrorCode {parsedCode}.". A non-empty status other than "OK" gives "Device status is {status}.". Only the first of these tells the reader anything they can act on. The other two hand back the raw value that WMI returned, and that value is really a key into a table the reader does not have.

The cause is plain. The scanner knows the code and the status, but it has nowhere to turn them into meaning, so the number goes straight into the reason string. The reason string is the only explanatory text on `DriverIssueSnapshot`. The health report service collects these snapshots into its driver-issue list, so this text is what ends up in front of the user.

I want two lookup tables on the class. One maps the common Device Manager problem codes (1, 3, 10, 12, 14, 18, 19, 21, 22, 24, 28, 29, 31, 32, 37, 38, 39, 40, 41, 43, 45, 48, 52) to a one-sentence description. The other maps the documented `Win32_PnPEntity.Status` words other than "OK" to a one-sentence description: Error, Degraded, Pred Fail, Unknown, Starting, Stopping, Service, Stressed, NonRecover, No Contact and Lost Comm. Both become `static readonly IReadOnlyDictionary` fields, so they are built once and cannot be changed by accident. The status table uses `StringComparer.OrdinalIgnoreCase`, because the existing "OK" check already compares status with `OrdinalIgnoreCase` and the lookup should behave the same way.

The explanation is appended to the existing sentence rather than replacing it. The message would then read "Device Manager reports ConfigManagerErrorCode 28. The drivers for the device are not installed." I prefer this over a rewritten sentence such as "Code 28: drivers not installed" for two reasons. The number stays in its current form for anyone searching for it. And an unknown code falls back to exactly today's string with no special formatting branch. A small `AppendExplanation` helper takes the base reason and an optional explanation. It returns the base reason untouched when the explanation is null or empty, so the unknown case is byte-for-byte what it is now.

I also considered putting the description in a separate field on the snapshot. That would require changing the model type, which lives elsewhere and is probably consumed by the report rendering. The reason string already carries free text, so enriching it keeps the change inside this scanner.

The lookups go into two helpers, `DescribeErrorCode(int)` and `DescribeStatus(string)`, that return a nullable string. The error-code branch already has the parsed integer from `int.TryParse`, so the lookup is keyed on `parsedCode`, not on the raw string. "028" or " 28 " would therefore still find entry 28, although the scanner trims values anyway. The status helper trims again before the lookup. That costs nothing and keeps the helper safe if it is ever called with untrimmed input.

The order of the checks does not change. The XTU case still returns first with its own message, so an Intel XTU device reporting "Degraded" with code "0" never reaches the status table's "Degraded" entry. A non-zero code still takes precedence over status. A non-numeric code still falls through to the status check. An empty status is still not a warning. I will reword the two comments above those branches to mention the appended explanation, so the comments stay true.

Example one: a device with `ConfigManagerErrorCode` "28" and status "Error". The parsed code is 28, which is non-zero, so the code branch wins as before. Today the reason is "Device Manager reports ConfigManagerErrorCode 28.". Afterwards it is "Device Manager reports ConfigManagerErrorCode 28. The drivers for the device are not installed.". If three such devices share a name, manufacturer, status and code, the grouping step appends its own sentence to the first entry's reason: "... are not installed. Grouped 3 duplicate/similar entries.". Every description ends with a full stop, so the grouped suffix still reads as a separate sentence.

Example two: a device with code "0" and status "Pred Fail". The code branch is skipped because the code is zero. The status is not empty and not "OK", so today the reason is "Device status is Pred Fail.". Afterwards it becomes "Device status is Pred Fail. The device predicts an upcoming failure.". A device with code "47" or status "Mystery" gets exactly today's text, because neither is in a table.

Edge cases. `int.TryParse` accepts negative numbers, so a code like "-1" still produces a warning. It is not in the table, so its reason stays unchanged. Status casing such as "ERROR" or "error" finds the "Error" entry through the ignore-case comparer. The reason keeps the original casing in the "Device status is ..." part, because that part is built from `status` exactly as before. Grouping is unaffected. Its key uses normalized name, manufacturer, status and error code, and every entry in a group shares the same code and status, so all entries would have produced the same explanation and taking `first.WarningReason` loses nothing.

Nothing else in the file needs to change. `ScanAsync` keeps its signature and return type, so the existing call from the health report service compiles and gets the same list of devices in the same order. The only visible difference for callers is the longer `WarningReason` for recognised codes and statuses. The WMI query and the set of reported devices stay as they are. `IReadOnlyDictionary` and `Dictionary` come from `System.Collections.Generic`. The file already uses `List<>` without an explicit import, so implicit usings are probably on and no new using line is needed.

A test around `AnalyzeDevice`, reached through reflection or by making it internal for tests, should pin down several things. A known code appends the expected sentence after the unchanged base text. An unknown code, a negative code and an unknown status each produce exactly the old message. A mixed-case status such as "pred fail" finds its description. The XTU "Degraded" case still returns its special message and not the generic Degraded explanation. A code of 0 with status "OK", and a non-numeric code with an empty status, still produce no warning.

The wording of the descriptions is deliberately short and neutral. It describes what the code means without claiming a specific cure. The same code can come from different root causes, so promising a fix would mislead more than it helps.

@@ -4,6 +4,52 @@
 
 public sealed class DriverHealthScanner
 {
+    // Plain-language meanings for the Device Manager problem codes most often seen in practice.
+    // Codes missing from this table are still reported, just without an explanation.
+    private static readonly IReadOnlyDictionary<int, string> KnownErrorCodes = new Dictionary<int, string>
+    {
+        [1] = "The device is not configured correctly.",
+        [3] = "The driver may be corrupted, or the system is low on memory or other resources.",
+        [10] = "The device cannot start.",
+        [12] = "The device cannot find enough free resources to use.",
+        [14] = "The device cannot work properly until the computer is restarted.",
+        [18] = "The drivers for the device need to be reinstalled.",
+        [19] = "The device configuration information in the registry is incomplete or damaged.",
+        [21] = "Windows is removing the device.",
+        [22] = "The device is disabled.",
+        [24] = "The device is not present, not working properly, or missing drivers.",
+        [28] = "The drivers for the device are not installed.",
+        [29] = "The device is disabled because the firmware did not give it the required resources.",
+        [31] = "Windows cannot load the drivers required for the device.",
+        [32] = "A driver service for the device has been disabled.",
+        [37] = "Windows cannot initialize the device driver.",
+        [38] = "A previous instance of the device driver is still in memory.",
+        [39] = "The device driver may be corrupted or missing.",
+        [40] = "The driver service key in the registry is missing or recorded incorrectly.",
+        [41] = "The driver loaded, but the hardware device cannot be found.",
+        [43] = "Windows stopped the device because it reported problems.",
+        [45] = "The device is not currently connected to the computer.",
+        [48] = "The driver is blocked from starting because it is known to have problems.",
+        [52] = "Windows cannot verify the digital signature of the device drivers."
+    };
+
+    // Plain-language meanings for Win32_PnPEntity status values other than OK.
+    private static readonly IReadOnlyDictionary<string, string> KnownStatuses =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Error"] = "The device has reported an error.",
+            ["Degraded"] = "The device is working but with reduced function.",
+            ["Pred Fail"] = "The device predicts an upcoming failure.",
+            ["Unknown"] = "Windows cannot determine the device state.",
+            ["Starting"] = "The device is still starting.",
+            ["Stopping"] = "The device is shutting down.",
+            ["Service"] = "The device is in a service or maintenance state.",
+            ["Stressed"] = "The device is under heavy load.",
+            ["NonRecover"] = "The device hit an error it cannot recover from.",
+            ["No Contact"] = "Windows has no contact with the device.",
+            ["Lost Comm"] = "Windows has lost communication with the device."
+        };
+
     public Task<IReadOnlyList<Models.DriverIssueSnapshot>> ScanAsync()
     {
         var devices = new List<Models.DriverIssueSnapshot>();
@@ -102,23 +148,29 @@
         }
 
         // A non-zero error code takes precedence over status. A non-numeric code falls through to
-        // the status check.
+        // the status check. Known codes get a plain-language explanation appended; unknown codes
+        // keep the bare number.
         if (!string.IsNullOrWhiteSpace(errorCode) &&
             int.TryParse(errorCode, out var parsedCode) &&
             parsedCode != 0)
         {
             return new DriverWarning(
                 true,
-                $"Device Manager reports ConfigManagerErrorCode {parsedCode}.");
-        }
-
-        // An empty status is not treated as a warning.
+                AppendExplanation(
+                    $"Device Manager reports ConfigManagerErrorCode {parsedCode}.",
+                    DescribeErrorCode(parsedCode)));
+        }
+
+        // An empty status is not treated as a warning. Known status values get a plain-language
+        // explanation appended.
         if (!string.IsNullOrWhiteSpace(status) &&
             !status.Equals("OK", StringComparison.OrdinalIgnoreCase))
         {
             return new DriverWarning(
                 true,
-                $"Device status is {status}.");
+                AppendExplanation(
+                    $"Device status is {status}.",
+                    DescribeStatus(status)));
         }
 
         return new DriverWarning(false, "");
@@ -136,10 +188,31 @@
                errorCode == "0";
     }
 
+    private static string? DescribeErrorCode(int code)
+    {
+        return KnownErrorCodes.TryGetValue(code, out var description)
+            ? description
+            : null;
+    }
+
+    private static string? DescribeStatus(string status)
+    {
+        return KnownStatuses.TryGetValue(status.Trim(), out var description)
+            ? description
+            : null;
+    }
+
     private static string Normalize(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
             ? ""
             : value.Trim().ToLowerInvariant();
     }
+
+    private static string AppendExplanation(string reason, string? explanation)
+    {
+        return string.IsNullOrEmpty(explanation)
+            ? reason
+            : $"{reason} {explanation}";
+    }
 }
